The task context can describe two different orders at once. Setting another order id directly leaves the earlier shipping order in place, and passing a null shipping order clears the order but keeps the id that came from it. Work reading both values may then act on the wrong order.

Wanted: setting an id, null included, that differs from the held order's own id drops that order, while an order without an id yet stays. Clearing the order also clears an id taken from an order, but an id set directly survives. Attaching a non-null order still gives its id, as today.

The class holds the order context in two private fields, `orderId` and `shippingOrder`, and exposes each through its own read-only property. Nothing on either property says how the two relate, although a reader naturally takes `OrderId` to be the id of `ShippingOrder`. The setters only partly keep that promise, and the places where they fail are silent: no exception, just a pair of values that do not belong together.

The first gap is in `SetOrderId`. It assigns `this.orderId` and does nothing else, so any shipping order attached earlier stays attached. Suppose an order whose `SHIPPING_ORDER_ID` is "A" is passed to `SetShippingOrderId`, and then `SetOrderId("B")` is called. Today `OrderId` is "B" while `ShippingOrder` is still order A. Code that logs by id and sends by order would do those two things for different orders.

The second gap is the null case of `SetShippingOrderId`. The field is overwritten with null, but the id is copied only when the order is not null. With order A attached and then null passed, `ShippingOrder` is null and `OrderId` is still "A". The comment above the method states this openly, so it is known behaviour, but it means that clearing the order does not clear the order context. The next reader of `OrderId` gets an id nobody asked to keep.

The blunt repair for the null case would be to clear `orderId` every time. I do not want that, because an id set directly is a legitimate way of using this class: the existing comment on the fields says the id is either set directly or taken from a shipping order. A caller that sets "A" by hand and then passes a lookup result that happens to be null probably still wants "A". Wiping it would replace one surprise with another.

So the class has to remember where the id came from. A single boolean, `orderIdFromShippingOrder`, is enough. `SetOrderId` sets it to false, `SetShippingOrderId` sets it to true when it takes over a new id, and the null branch clears the id only when it is true. I considered computing `OrderId` from the attached order on each read, with a separate field for the direct id. That would also make the property follow later changes to the order's own id, which is a different behaviour from the copied value of today, and it could bring an old direct id back once the order is cleared. The flag keeps the id a plain copied value.

One combination needs care: an id set directly, followed by an order that carries the same id. After `SetOrderId("A")` and order A, passing null leaves "A" today, and I think it should continue to do so, since the caller named "A" independently of the order. That is why the new code touches the id and the flag only when the order's id differs from the current one. If they are equal, the flag keeps its earlier value, whichever that was. Attaching order B after a direct "A" does take over the id, so a later null gives a null id and does not revive "A".

For `SetOrderId` the question is when the held order counts as a different one. I compare its `SHIPPING_ORDER_ID` with the new id using ordinary string inequality. An order whose own id is null or empty has nothing to disagree with; it may be a new order whose id is assigned elsewhere, so it stays attached. Dropping it would harm a caller who attaches the order first and supplies the id afterwards. Calling `SetOrderId(null)` while order A is held drops the order, because a context whose id has been cleared should not still carry A.

Running the two examples through the new lines: order A followed by `SetOrderId("B")` gives `OrderId` "B" and `ShippingOrder` null, where today the order would still be A. Order A followed by a null order gives null for both, where today the id would still be "A". By contrast, `SetOrderId("A")` followed by a null order gives "A" and null, the same as today.

The method `SetShippingOrderId` can no longer go through `SetOrderId`, since that one now marks the id as directly set. It writes the field itself. For any non-null order the visible result is what it is now: `ShippingOrder` is that order and `OrderId` equals its id, including the case where that id is null. The outbound processors attach their order and one of them then sends a message using `task.ShippingOrder`, so this ordinary path has to stay exactly as it is. Names and signatures do not move either.

What does change for callers is confined to the two mismatched cases. Code that sets a different id and then expects the earlier order to remain would now read null. I think such code is unlikely, and it would be relying on the very mismatch this removes, but any place that calls both setters on one task still has to be checked before this goes out.

The comments need attention too. The description of the order context sits on the private `taskContent` field, where it explains nothing about that field, so it belongs on the class together with the rule the setters now keep. The sentence saying that null keeps the earlier id becomes false and has to be rewritten. The two properties also deserve a short summary each, because they are what a reader looks at when deciding whether a null is possible.

A test should pin down the pair of values after each sequence, not each setter alone. The ones that matter are order A then id "B", order A then id "A" (the order stays), order A then null, a direct "A" then null, a direct "A" with order A then null, a direct "A" with order B then null, and an order without an id followed by a direct id. Together they cover every branch of both setters and both values of the flag.

@@ -7,16 +7,22 @@
     /// <summary>
     /// 内传参数处理类容
     /// </summary>
+    /// <remarks>
+    /// Carries order context for tasks. The order id is either set directly or taken from a
+    /// shipping order. Setting one of the two never leaves the other at an earlier, different
+    /// order.
+    /// </remarks>
     public class TaskContextWithWh : SCM.WMS7.DTO.IntegrationConfiguration.ITaskContext
     {
-        /// <summary>
-        /// Carries order context for tasks. The order id is either set directly or taken from a
-        /// shipping order.
-        /// </summary>
         private TaskContext taskContent;
         private WHConfigQueryDTO wh;
         private Quantum.Framework.IWmsWorkContext unity; //配置
         private string orderId;
+        /// <summary>
+        /// True while orderId was taken from a shipping order, false when it was set directly.
+        /// Only an id taken from an order is cleared together with the order.
+        /// </summary>
+        private bool orderIdFromShippingOrder;
         private shipping_order shippingOrder;  
 
         public TaskContextWithWh(Quantum.Framework.IWmsWorkContext unity)
@@ -66,6 +72,10 @@
         }
 
          
+        /// <summary>
+        /// The id of the order the task works on, set directly or taken from the shipping order.
+        /// Null when neither was given, or when the order it was taken from has been cleared.
+        /// </summary>
         public string OrderId
         {
             get
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The shipping order the task works on. Null when none was given, when it was cleared, or
+        /// when the id of another order has been set directly since.
+        /// </summary>
         public shipping_order ShippingOrder
         {
             get
@@ -95,21 +109,45 @@
         public WHConfigQueryDTO Model => wh;
 
 
+        /// <summary>
+        /// Sets the order id directly. A shipping order held from before is dropped when its own id
+        /// is a different one. An order that has no id yet is kept.
+        /// </summary>
         public void SetOrderId(string orderId)
         {
             this.orderId = orderId;
+            this.orderIdFromShippingOrder = false;
+
+            string heldOrderId = this.shippingOrder?.SHIPPING_ORDER_ID;
+            if (!string.IsNullOrEmpty(heldOrderId) && heldOrderId != orderId)
+            {
+                this.shippingOrder = null;
+            }
         }
 
         /// <summary>
-        /// The order id is copied only for a non-null order. Passing null clears ShippingOrder but
-        /// keeps the earlier OrderId.
+        /// Sets the shipping order and takes the order id from it. Passing null clears ShippingOrder
+        /// and an OrderId that was taken from an order. An OrderId that was set directly is kept.
         /// </summary>
         public void SetShippingOrderId(shipping_order shippingOrder)
         {
             this.shippingOrder = shippingOrder;
-            if (this.shippingOrder != null) 
+            if (this.shippingOrder == null)
             {
-                SetOrderId(this.shippingOrder.SHIPPING_ORDER_ID);
+                if (this.orderIdFromShippingOrder)
+                {
+                    this.orderId = null;
+                    this.orderIdFromShippingOrder = false;
+                }
+                return;
+            }
+
+            // An id that was set directly and is the same as the order's stays a directly set one.
+            string newOrderId = this.shippingOrder.SHIPPING_ORDER_ID;
+            if (this.orderId != newOrderId)
+            {
+                this.orderId = newOrderId;
+                this.orderIdFromShippingOrder = true;
             }
             
         }
